Building the live-reset impact report and the demo cleanup description does more work than the text needs. Each report line is first assembled as its own temporary string and then copied into the report, the builder starts tiny and has to grow, and the joined table list and notes are also built as separate strings before being copied again. Please cut these throwaway allocations and repeated copies so both texts are cheap to produce whenever they are read. The resulting text must stay exactly the same, including order, number formats, date placeholders and the limit of twelve notes.

FormatArabicSummary already uses a StringBuilder, but it hardly benefits from it. Almost every line is put together with the + operator and the finished string is then handed to AppendLine. Each line therefore exists twice: once as a temporary string, once inside the builder. The same characters are copied a third time by ToString at the end, and that last copy is the only one the caller needs besides the write into the builder.

The temporary work is worst on the lines that carry several counts. The line with InvoicesCount, RegsHeadCount and SanadHeadCount joins six operands, which is more than the fixed-argument forms of string.Concat take, so an array is allocated as well as the result. Each number also becomes a string of its own first, or a boxed object, depending on the compiler. None of that survives the statement it belongs to.

Two smaller costs sit beside this. The builder is created with no capacity, so it starts at the small default and grows several times for a report that always has at least seven lines. The last line calls string.Join over ProtectedTablesPreserved, which yields one string, concatenates it with the label into a second one, and only then copies that into the builder.

Description has the same shape in miniature. It runs Notes.Take(12) through string.Join, which means a LINQ iterator, interface enumeration and a joined string, and then copies that joined string into the final concatenation. It is a computed property, so every read repeats all of it. I know that the cleanup service reads it to compose a longer message together with the reason, so it is not read in a tight loop there. I expect a modest saving in garbage and not a dramatic one, and the change has to be simple enough to be worth that.

The direct remedy is to let the builder do the whole job: append the label, append the number, append the next label. With Append(int) and Append(long) the digits go into the builder without my creating a string in this code; newer runtimes format them in place, and older ones still make a small string internally, which is no worse than today. I give the report builder 512 characters up front, which by my estimate holds the labels and typical values in one block. A long table list or database name simply makes it grow, so the number is a hint and not a limit.

I considered caching the finished report or description and decided against it. Both depend on values that can change between reads: the counts are incremented while a cleanup runs and notes are added to the list directly, so a cached text would need invalidation that a plain list cannot signal. I also considered AppendFormat, but it boxes its numeric arguments and parses a format string each time, which trades one kind of waste for another.

Joining a list into a builder is needed in both classes, so I put it in one small internal helper, LiveDbReportText.AppendJoined. It takes the builder, the separator, the list and a maximum number of items. It walks by index, so there is no iterator, and it stops at the smaller of the list count and the maximum. The report passes the full count of ProtectedTablesPreserved; Description passes twelve. With Take gone, the System.Linq import has no remaining purpose and goes too. I could use AppendJoin from the framework, but it only exists on newer runtimes and I do not want this to depend on which one is targeted.

The output must not move by a single character, so culture handling needs attention. Concatenating an integer formats it with the current culture, and Append on an integer does the same, so the plain counts keep their present behaviour. TotalRowsToDelete keeps its explicit N0 format with the invariant culture, and both dates keep yyyy-MM-dd with the invariant culture. Those three values still go through ToString, because the explicit format matters more than saving one short string each.

Null handling also has to match. A null DatabaseName concatenates as nothing today; AppendLine with a null string writes only the line break, so the first line still ends right after its label. A null entry in a joined list is treated as empty by string.Join, and Append with a null string adds nothing while the separator around it is still written. The conditions for the accounts line and the date line stay as they are, so a zero NonSystemAccountsToDelete still leaves its line out.

Take a summary with DatabaseName "Shop", TotalRowsToDelete 1234567, an earliest date of 5 January 2024 and no latest date. Today the first line is built as label plus "Shop" and copied; the rows line contains "1,234,567"; the date line contains "2024-01-05" on one side and "ND" on the other. Under the new lines the same pieces are appended in the same order: the first line goes in as two appends with no combined string, and the rows and date lines hold the same "1,234,567", "2024-01-05" and "ND". If the protected list holds "items" and "units", the last line ends in "items, units" both ways.

For Description, take Removed 3, Preserved 0 and no notes. The present expression ends in "0 / " because the separator before the notes is always there, and the new getter appends that separator unconditionally too, so the trailing " / " that the doc comment describes remains. With fourteen notes, both forms show the first twelve with eleven separators between them and leave out the last two. With exactly twelve, all of them appear.

A test should pin the whole text and not fragments, since identical output is the point. For the report I would compare against a fully written expected string with every optional line present, and again with no accounts to delete and both dates null. One run under a culture with an unusual negative sign and a negative count would guard the culture point. For Description I would cover zero, one, twelve and thirteen notes plus a null note. I would not assert on allocation counts, because they differ between runtimes and would make the test brittle.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace RalveDor.AppClasses.SystemTools
@@ -60,22 +59,51 @@
         /// </summary>
         public string FormatArabicSummary()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("\u0628\u0627\u0646\u06a9 \u0647\u062f\u0641: " + DatabaseName);
-            sb.AppendLine("\u062c\u062f\u0627\u0648\u0644 \u0627\u0646\u062a\u062e\u0627\u0628\u200c\u0634\u062f\u0647: " + TotalTablesSelected + " \u062c\u062f\u0648\u0644\u060c \u063a\u06cc\u0631\u062e\u0627\u0644\u06cc: " + NonEmptyTablesCount);
-            sb.AppendLine("\u062c\u0645\u0639 \u0631\u06a9\u0648\u0631\u062f\u0647\u0627\u06cc\u06cc \u06a9\u0647 \u062d\u0630\u0641 \u0645\u06cc\u200c\u0634\u0648\u0646\u062f: " + TotalRowsToDelete.ToString("N0", CultureInfo.InvariantCulture) + " \u0633\u0637\u0631");
-            sb.AppendLine("\u0641\u0627\u06a9\u062a\u0648\u0631\u200c\u0647\u0627: " + InvoicesCount + "  /  \u0627\u0633\u0646\u0627\u062f: " + RegsHeadCount + "  /  \u0633\u0646\u062f\u0647\u0627: " + SanadHeadCount);
-            sb.AppendLine("\u062a\u0631\u0627\u06a9\u0646\u0634\u200c\u0647\u0627: " + ItemTransactionsCount + "  /  \u0644\u0627\u06cc\u0647\u200c\u0647\u0627\u06cc \u062a\u0645\u0627\u0645\u200c\u0634\u062f\u0647: " + CostLayersCount);
+            // Roomy enough for the labels and typical values; longer reports simply grow.
+            const int initialCapacity = 512;
+            var sb = new StringBuilder(initialCapacity);
+            sb.Append("\u0628\u0627\u0646\u06a9 \u0647\u062f\u0641: ").AppendLine(DatabaseName);
+            sb.Append("\u062c\u062f\u0627\u0648\u0644 \u0627\u0646\u062a\u062e\u0627\u0628\u200c\u0634\u062f\u0647: ")
+                .Append(TotalTablesSelected)
+                .Append(" \u062c\u062f\u0648\u0644\u060c \u063a\u06cc\u0631\u062e\u0627\u0644\u06cc: ")
+                .Append(NonEmptyTablesCount)
+                .AppendLine();
+            sb.Append("\u062c\u0645\u0639 \u0631\u06a9\u0648\u0631\u062f\u0647\u0627\u06cc\u06cc \u06a9\u0647 \u062d\u0630\u0641 \u0645\u06cc\u200c\u0634\u0648\u0646\u062f: ")
+                .Append(TotalRowsToDelete.ToString("N0", CultureInfo.InvariantCulture))
+                .AppendLine(" \u0633\u0637\u0631");
+            sb.Append("\u0641\u0627\u06a9\u062a\u0648\u0631\u200c\u0647\u0627: ")
+                .Append(InvoicesCount)
+                .Append("  /  \u0627\u0633\u0646\u0627\u062f: ")
+                .Append(RegsHeadCount)
+                .Append("  /  \u0633\u0646\u062f\u0647\u0627: ")
+                .Append(SanadHeadCount)
+                .AppendLine();
+            sb.Append("\u062a\u0631\u0627\u06a9\u0646\u0634\u200c\u0647\u0627: ")
+                .Append(ItemTransactionsCount)
+                .Append("  /  \u0644\u0627\u06cc\u0647\u200c\u0647\u0627\u06cc \u062a\u0645\u0627\u0645\u200c\u0634\u062f\u0647: ")
+                .Append(CostLayersCount)
+                .AppendLine();
             // The accounts line appears only when the count is positive, so zero omits it
             // entirely.
             if (NonSystemAccountsToDelete > 0)
-                sb.AppendLine("\u062d\u0633\u0627\u0628\u200c\u0647\u0627\u06cc \u0645\u0634\u062a\u0631\u06cc/\u0645\u0646\u0641\u0631\u062f (\u063a\u06cc\u0631\u0633\u06cc\u0633\u062a\u0645\u06cc) \u0642\u0627\u0628\u0644 \u062d\u0630\u0641: " + NonSystemAccountsToDelete);
+                sb.Append("\u062d\u0633\u0627\u0628\u200c\u0647\u0627\u06cc \u0645\u0634\u062a\u0631\u06cc/\u0645\u0646\u0641\u0631\u062f (\u063a\u06cc\u0631\u0633\u06cc\u0633\u062a\u0645\u06cc) \u0642\u0627\u0628\u0644 \u062d\u0630\u0641: ")
+                    .Append(NonSystemAccountsToDelete)
+                    .AppendLine();
             // Printed when either bound is set. A missing side shows as "ND", and the line is
             // skipped only when both are null.
             if (EarliestOperationDate.HasValue || LatestOperationDate.HasValue)
-                sb.AppendLine("\u0628\u0627\u0632\u0647 \u062a\u0627\u0631\u06cc\u062e\u06cc \u062f\u0627\u062f\u0647: " + (EarliestOperationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "ND") + " \u062a\u0627 " + (LatestOperationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "ND"));
-            sb.AppendLine("\u0634\u06cc\u0641\u062a\u200c\u0647\u0627\u06cc POS \u0628\u0627\u0632: " + OpenPosShiftsCount + "  /  \u0627\u0633\u0646\u0627\u062f \u067e\u0633\u062a\u200c\u0646\u0634\u062f\u0647: " + UnpostedRegsCount);
-            sb.AppendLine("\u062c\u062f\u0627\u0648\u0644 \u06a9\u0627\u0646\u0627\u0644 \u062d\u0630\u0641 \u0646\u0645\u06cc\u200c\u0645\u0627\u0646\u0646\u062f: " + string.Join(", ", ProtectedTablesPreserved));
+                sb.Append("\u0628\u0627\u0632\u0647 \u062a\u0627\u0631\u06cc\u062e\u06cc \u062f\u0627\u062f\u0647: ")
+                    .Append(EarliestOperationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "ND")
+                    .Append(" \u062a\u0627 ")
+                    .AppendLine(LatestOperationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "ND");
+            sb.Append("\u0634\u06cc\u0641\u062a\u200c\u0647\u0627\u06cc POS \u0628\u0627\u0632: ")
+                .Append(OpenPosShiftsCount)
+                .Append("  /  \u0627\u0633\u0646\u0627\u062f \u067e\u0633\u062a\u200c\u0646\u0634\u062f\u0647: ")
+                .Append(UnpostedRegsCount)
+                .AppendLine();
+            sb.Append("\u062c\u062f\u0627\u0648\u0644 \u06a9\u0627\u0646\u0627\u0644 \u062d\u0630\u0641 \u0646\u0645\u06cc\u200c\u0645\u0627\u0646\u0646\u062f: ");
+            LiveDbReportText.AppendJoined(sb, ", ", ProtectedTablesPreserved, ProtectedTablesPreserved.Count);
+            sb.AppendLine();
             return sb.ToString();
         }
     }
@@ -100,6 +128,27 @@
         public string Signature { get; internal set; }
     }
 
+    /// <summary>
+    /// Writes list text straight into a caller's builder, so no joined string is built first.
+    /// </summary>
+    internal static class LiveDbReportText
+    {
+        /// <summary>
+        /// Appends at most maxItems entries with the separator between them. A null entry adds no
+        /// text but keeps its separator, as string.Join does.
+        /// </summary>
+        public static void AppendJoined(StringBuilder sb, string separator, List<string> items, int maxItems)
+        {
+            int count = Math.Min(items.Count, maxItems);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(items[i]);
+            }
+        }
+    }
+
     public sealed class DemoCleanupResult
     {
         public int Removed { get; internal set; }
@@ -113,7 +162,19 @@
         /// Shows at most the first 12 notes, joined by " / ". With no notes the text ends in a
         /// trailing " / ".
         /// </summary>
-        public string Description =>
-            "\u062d\u0630\u0641: " + Removed + " / \u062d\u0641\u0638\u200c\u0634\u062f\u0647: " + Preserved + " / " + string.Join(" / ", Notes.Take(12));
+        public string Description
+        {
+            get
+            {
+                var sb = new StringBuilder(256);
+                sb.Append("\u062d\u0630\u0641: ")
+                    .Append(Removed)
+                    .Append(" / \u062d\u0641\u0638\u200c\u0634\u062f\u0647: ")
+                    .Append(Preserved)
+                    .Append(" / ");
+                LiveDbReportText.AppendJoined(sb, " / ", Notes, 12);
+                return sb.ToString();
+            }
+        }
     }
 }
